The Relationship Manager window keeps up with only one document change. When a document is created or opened, the dialog's listeners and session are restarted, but the window then stops listening, so the next document leaves the dialog working with a stale session unless something wires the events again. The window should restart its dialog for every document that is created or opened, from its creation in ArcMap until it is destroyed, and no longer. A failure during such a restart should be reported the way initialization failures already are, and must not stop later documents from being picked up.

The fault sits at the end of OnDocumentChange. The method starts the dialog's listeners, calls InitializeSession, and then calls UnwireUpDocumentEvents. That last call removes the wiring through which the method was reached, so it works once per wiring. Its own summary admits this: a later document change arrives only after the events are wired again.

Neither Initialize nor OnCreate does that wiring. Both hand m_pApp to the dialog and stop there. So the window's ability to notice a document change depends on wiring done elsewhere, and the handler throws that wiring away on first use. For a dockable window that lives through many documents, that is the wrong lifetime.

Take a session in which the events have been wired once and the user opens document A and then document B. Under the present lines, A leads to StartEventListeners, InitializeSession and the unwiring. B leads to nothing, because no subscription is left, so the dialog still holds the session it built for A. Under the new lines, both A and B lead to StartEventListeners and InitializeSession, and the subscription is still in place for whatever comes after B.

The tempting fix is to delete the UnwireUpDocumentEvents call from OnDocumentChange. I don't want to rely on that alone. It only helps if the events get wired in the first place, which nothing in OnCreate ensures. And if the wiring code runs again for a later document, as the present comment suggests it may, every run would probably add another subscription, and the dialog would restart two or three times per change.

Instead I give the window a subscription of its own, with a lifetime it controls. OnCreate is the natural starting point, because that is where the application arrives, and the application holds the document. FollowDocument takes m_pApp.Document as IDocumentEvents_Event and subscribes to NewDocument and OpenDocument, the two events that mean the user now has a different document. The interface comes from the ArcMapUI library the class already uses for its IMxDocument field, so no new import is needed.

FollowDocument has to be safe to call repeatedly, because Initialize can run again on a living window. It compares the event source it finds with the one stored in m_pFollowedDocEvents and returns if they are the same. If they differ, it drops the old subscription before taking the new one. Calling Initialize after OnCreate with the same document therefore still leaves one subscription, not two.

I also call FollowDocument from the change handler itself, ahead of the restart. ArcMap probably keeps one document object for the life of the application, in which case the call returns at once. If the application does hold a different object after an open, the window moves to it and the next change is still heard. Doing this before the restart matters: if InitializeSession throws, the subscription has already been settled.

The older wiring still exists, and UnwireUpDocumentEvents still belongs to it, so OnDocumentChange stays and still unwires after it has run. What changes is that it restarts the dialog only while m_pFollowedDocEvents is null. Without that condition, the first change could restart the dialog twice, once through each subscription. With it, the window's own handler does the work, and the older path remains as a fallback when no document could be followed. I use a separate handler, OnFollowedDocumentChange, because UnwireUpDocumentEvents probably detaches OnDocumentChange from the same document, and sharing the method could let it remove the new subscription too.

In both Initialize and OnCreate, following begins only after the dialog's own Initialize returns. If that call throws, the error goes to ExceptionHandler as it does today and no new subscription is made, so a window whose first initialization fails does not start reacting to documents on its own. A later successful Initialize picks the document up.

If the hook passed to OnCreate is a plain object rather than an IApplication, m_pApp becomes null. Today the dialog is then initialized with null and that is the end of it. With the new lines the dialog still gets null, and FollowDocument leaves its event source null, finds it equal to the stored null and returns. Nothing is subscribed and no new exception appears in that case.

Errors need care because the new handler is called from a document event. Initialize and OnCreate already pass exceptions to ExceptionHandler with the project name resource, and OnFollowedDocumentChange does the same. Suppose StartEventListeners throws for document A: the error is reported, the subscription survives, and document B gets a fresh attempt. The fallback through OnDocumentChange keeps its present behaviour, where an exception leaves the method before the unwiring.

The end of the lifetime is OnDestroy. A subscription held by the document would otherwise keep a destroyed window reachable, so following has to stop there. StopFollowingDocument clears the field before it detaches the handlers, so the reference is gone even if detaching fails. I put it in a try with UnwireUpDocumentEvents in the finally, so trouble with the new subscription doesn't skip the old unwiring. An exception from either still ends in the message box, after which the dialog and application references are dropped as now. Should a stray event arrive later, RestartForDocument carries the same check that the dialog is not null.

One thing I still have to check is StartEventListeners in the dialog. It now runs for every document instead of once per wiring, so it has to replace its listeners rather than stack them. The present comment describes the call as a restart, which suggests it does, but if it only adds, the dialog needs its own correction. InitializeSession deserves the same look, since it too will run more often in a long ArcMap session.

A test needs an application whose document can raise the two events. It should pin down that opening two documents in a row restarts the dialog twice, that a new document counts as well as an opened one, and that calling Initialize a second time does not double the restarts. It should also make the first restart fail and confirm that the second document still gets one, and confirm that after OnDestroy an event restarts nothing. The case with both wirings active is worth covering too: one change should give one restart.

@@ -2,8 +2,8 @@
  * Hosts RelationshipManagerDialog as an ArcMap dockable window through COM. The COM register and
  * unregister functions add this class to the MxDockableWindows category, so ArcMap creates it. The
  * dialog is built in the constructor and later initialized with the IApplication that ArcMap
- * passes to OnCreate. OnDocumentChange restarts the dialog's listeners and session, then unwires
- * the document events.
+ * passes to OnCreate. From then until OnDestroy the window follows the application's document and
+ * restarts the dialog's listeners and session each time a document is created or opened.
  */
 using System;
 using ESRI.ArcGIS.Framework;
@@ -40,6 +40,9 @@
     private RelationshipManagerDialog m_pRelationshipManagerDialog;
     private ESRI.ArcGIS.Framework.IApplication m_pApp;
     private ESRI.ArcGIS.ArcMapUI.IMxDocument _mxDoc;
+    // Event source of the document being followed, or null while none is. It is separate from the
+    // wiring that UnwireUpDocumentEvents removes.
+    private ESRI.ArcGIS.ArcMapUI.IDocumentEvents_Event m_pFollowedDocEvents;
 
     #endregion
 
@@ -55,17 +58,65 @@
 
     /// <summary>
     /// Initializes the dialog again with the application saved by OnCreate. Before OnCreate has
-    /// run, that application is null.
+    /// run, that application is null. The application's document is followed once the dialog is
+    /// initialized.
     /// </summary>
     public void Initialize()
     {
       try
       {
         m_pRelationshipManagerDialog.Initialize(m_pApp);
+        this.FollowDocument();
       }
       catch (System.Exception ex)
       {
         ExceptionHandler.HandleException(ESRI.Production.Nautical.Properties.Resources.RelationshipManagerProjectName, ex);
+      }
+    }
+    #endregion
+
+    #region private - follow the document
+
+    /// <summary>
+    /// Subscribes to the document that the application holds now. Nothing happens when that
+    /// document is already followed, so repeated calls leave a single subscription.
+    /// </summary>
+    private void FollowDocument()
+    {
+      ESRI.ArcGIS.ArcMapUI.IDocumentEvents_Event docEvents = null;
+      if (m_pApp != null)
+      {
+        docEvents = m_pApp.Document as ESRI.ArcGIS.ArcMapUI.IDocumentEvents_Event;
+      }
+
+      if (docEvents == m_pFollowedDocEvents)
+      {
+        return;
+      }
+
+      this.StopFollowingDocument();
+
+      if (docEvents != null)
+      {
+        m_pFollowedDocEvents = docEvents;
+        docEvents.NewDocument += OnFollowedDocumentChange;
+        docEvents.OpenDocument += OnFollowedDocumentChange;
+      }
+    }
+
+    /// <summary>
+    /// Drops the subscription made by FollowDocument. The reference is cleared even when
+    /// detaching the handlers fails.
+    /// </summary>
+    private void StopFollowingDocument()
+    {
+      ESRI.ArcGIS.ArcMapUI.IDocumentEvents_Event docEvents = m_pFollowedDocEvents;
+      m_pFollowedDocEvents = null;
+
+      if (docEvents != null)
+      {
+        docEvents.NewDocument -= OnFollowedDocumentChange;
+        docEvents.OpenDocument -= OnFollowedDocumentChange;
       }
     }
     #endregion
@@ -80,7 +131,7 @@
 
     /// <summary>
     /// If the hook is not an IApplication, m_pApp becomes null and the dialog is initialized with
-    /// null.
+    /// null. No document is followed in that case.
     /// </summary>
     public void OnCreate(object hook)
     {
@@ -89,6 +140,7 @@
       try
       {
         m_pRelationshipManagerDialog.Initialize(m_pApp);
+        this.FollowDocument();
       }
       catch (System.Exception ex)
       {
@@ -104,7 +156,14 @@
     {
       try
       {
-        this.UnwireUpDocumentEvents();
+        try
+        {
+          this.StopFollowingDocument();
+        }
+        finally
+        {
+          this.UnwireUpDocumentEvents();
+        }
       }
       catch (System.Exception ex)
       {
@@ -135,19 +194,46 @@
     #region eventHandling
 
     /// <summary>
-    /// Restarts the dialog's event listeners and session for the new document, then unwires the
-    /// document events. A later document change reaches this method only after the events are wired
-    /// again.
+    /// Runs each time a document is created or opened while the window follows the document. The
+    /// subscription is settled before the restart, so a failed restart does not lose later changes.
+    /// </summary>
+    private void OnFollowedDocumentChange()
+    {
+      try
+      {
+        this.FollowDocument();
+        this.RestartForDocument();
+      }
+      catch (System.Exception ex)
+      {
+        ExceptionHandler.HandleException(ESRI.Production.Nautical.Properties.Resources.RelationshipManagerProjectName, ex);
+      }
+    }
+
+    /// <summary>
+    /// Answers the wiring that UnwireUpDocumentEvents removes, once per wiring. It restarts the
+    /// dialog only while no document is followed; otherwise OnFollowedDocumentChange does so.
     /// </summary>
     private void OnDocumentChange()
+    {
+      if (m_pFollowedDocEvents == null)
+      {
+        this.RestartForDocument();
+      }
+
+      this.UnwireUpDocumentEvents();
+    }
+
+    /// <summary>
+    /// Restarts the dialog's event listeners and session for the new document.
+    /// </summary>
+    private void RestartForDocument()
     {
       if (m_pRelationshipManagerDialog != null)
       {
         m_pRelationshipManagerDialog.StartEventListeners();
         m_pRelationshipManagerDialog.InitializeSession();
       }
-
-      this.UnwireUpDocumentEvents();
     }
     #endregion
 
